The item count only works when the host stores it as text. A host that holds the count as an ordinary whole number, the most natural form for a count, makes the evaluation throw at run time, so the whole record is lost even though the value is present and usable.

Please accept whole-number counts of any built-in integer type and show them as plain digits, the same on every machine regardless of regional settings. Counts already stored as text must come through exactly as they do today, and values that are not counts at all should still be refused, not turned into odd text.

The count comes out of the host as a `dynamic` value and is assigned straight to `string count`. That assignment makes the runtime binder look for an implicit conversion to `string` from whatever type is actually stored. Text passes, null passes as a null string, and a type that declares its own implicit conversion to `string` passes too. An `int` has no such conversion, so the binder throws, and the comment above the line already admits as much. The lookup itself has succeeded by then, so the method neither returns false nor produces a record: the caller gets an exception for a perfectly good value.

The need is therefore narrow. A count is by nature a whole number, and I want this reader to take it in that form as well as in text form. What it does with the count afterwards should not have to change, so the local stays a `string` and only the way it is filled differs. Keeping the type matters because whoever consumes the record receives text as the argument today, and probably relies on that; handing over a boxed number would leave the formatting to code that has to be checked separately.

The tempting short fix is to call `ToString()` on the value, but that is too generous and also breaks a case that works. It throws on null, where the present assignment yields a null string, and for an arbitrary object it would quietly put a type name where a count belongs. `Convert.ToString` with a culture has a similar flaw: it turns a null object into an empty string, and it accepts dates and fractions without complaint. I prefer to name the integer types explicitly and send everything else through the same dynamic conversion as now. That way the set of accepted values only grows, and a wrong type still fails loudly instead of showing up as strange text.

For the digits I use the `D` format with the invariant culture. `D` gives no group separators, and the invariant culture fixes the negative sign, so the text does not depend on the regional settings of the machine. I do not treat a negative count specially: it is written as it stands, because judging whether a count makes sense is a different question from reading it. The formatting goes into a small private static method, `FormatCount`, which takes an `object`. I cast the dynamic value to `object` at the call so that the call itself is bound at compile time, and the binder is only involved in the fallback.

Two inputs show the difference. With the `int` value 12 stored under the count key, the present assignment throws a binder exception; with the new code `count` becomes "12" and the method goes on to look up the version. With the text "1,250" stored, both give "1,250" unchanged, since text is never parsed or reformatted. A `long` of 1250, by contrast, throws now and will read "1250", without a separator.

Some values stay refused on purpose. A `double` such as 2.5 is not a count, and I leave even a whole-valued `double` out, because accepting it would mean deciding on rounding and range rules that nothing here calls for. An enum value does not match the integer cases either, so it falls through to the dynamic conversion and throws as before. The comment at the conversion becomes false once integers are accepted, so it has to be rewritten, and the summary at the top of the file should mention both accepted forms. `System.Globalization` is the only new import.

A test should pin down an `int` and a `long` count giving plain digits, ideally while a culture with an unusual negative sign is current and with one negative value among the inputs. It should also check that text passes through untouched, that a null count still does not throw at this step, and that a `double` still throws. One case at the top of the `ulong` range would confirm that no narrowing happens on the way.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of (label, arguments) pairs from the host's item count and version, with labels
  * and some arguments taken from StringDecoder. A missing count fails with a null result, while a
- * missing version succeeds with an empty list.
+ * missing version succeeds with an empty list. The count may be stored as text or as a whole
+ * number; either way it is passed on as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 internal sealed class VersionRecordReader : ValueReaderBase
@@ -26,9 +28,9 @@
             result = null;
             return false;
         }
-        // Dynamic conversion to string; a count stored as another type throws at run time rather
-        // than failing the lookup.
-        string count = countValue;
+        // Text and whole numbers are both accepted; a count stored as any other type without a
+        // conversion to string throws at run time rather than failing the lookup.
+        string count = FormatCount((object)countValue);
 
         if (!host.TryGetValue2(CalcerBase.Version2, out dynamic versionValue))
         {
@@ -62,4 +64,26 @@
         result = records;
         return true;
     }
+
+    // Gives the text for a stored item count. Whole numbers become plain digits in the invariant
+    // culture, so the text does not depend on the machine's regional settings.
+    private static string FormatCount(object countValue)
+    {
+        switch (countValue)
+        {
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+                return ((IFormattable)countValue).ToString("D", CultureInfo.InvariantCulture);
+            default:
+                // Text and null pass through unchanged. Anything else needs its own implicit
+                // conversion to string, so a value that is no count is not shown as one.
+                return (dynamic)countValue;
+        }
+    }
 }
